Texts that come from the native GSM structures, including the decoded PDU text, are always turned into managed strings with the platform's default encoding. A program therefore cannot read them correctly when the text uses another encoding, and the same bytes can give different strings on different machines. Let the program choose the encoding once on the shared converter and have it apply to every text converted in this file from then on. Unless a choice is made, results must stay as they are today. An encoding that cannot work with zero-terminated text should be refused when it is chosen.

Both places that build a string here use the `string` constructor that takes only a signed byte pointer. That constructor reads up to the first zero byte and decodes what it finds with the platform's default encoding. Nothing in the call says which encoding the native side wrote, and a caller has no way to say it either. For plain ASCII this goes unnoticed, because the usual defaults agree on those bytes. For anything beyond ASCII the result depends on the machine and the runtime.

Take the bytes C3 BC 00, which are the letter ü in UTF-8. Where the default is Windows-1252, the present lines give the two characters "Ã¼". With UTF-8 chosen, the new lines count two bytes before the terminator and decode them to "ü". The bytes 41 42 00 give "AB" under the present lines, and they still give "AB" under the new ones, whether no encoding is set or UTF-8 is.

The choice belongs on the converter object itself. Callers reach the converter through `Instance()`: the GSM interface keeps the result in `m_converter`, and the callback binder calls `Instance().Convert2M(pData)` directly. Neither has a natural spot to hand over an encoding per call, so an extra parameter would have to travel through every structure conversion that may contain a text. A property named `TextEncoding` on the shared object reaches all of them without touching a signature. The price is that the setting is shared by every user of the converter, and its doc comment has to say so.

The default needs care. I could initialise the property to `Encoding.Default`, but then I would have to be sure that it matches the plain constructor on every runtime this builds for. It is safer to let null mean "no choice" and to keep calling `new string(inputValue)` in that case. A program that never sets the property then runs the very same conversion as now, and setting it back to null restores that behaviour.

With an encoding chosen, the constructor that accepts one also wants a start and a length, so I have to find the terminator myself. A small private helper that counts bytes up to the first zero does that. `dwStringLength` might look like a ready-made length, but the existing comment says plainly that the text is read to its terminator and not by that field. Using it only when an encoding is set would make the extent of the text depend on an unrelated option. The rule about where the text ends should be the same on both paths.

That rule also limits which encodings make sense. UTF-16 writes the letter A as 41 00, so a search for a single zero byte would stop after half a character; UTF-32 has the same problem. Letting such a value in would produce damaged texts much later, far from the mistake. The setter can find this out by encoding one "A" and looking for a zero byte in the result, and it throws an `ArgumentException` if there is one. This covers the whole family without a list of code pages, while UTF-8, Latin-1 and the ordinary single-byte pages pass.

A null text pointer deserves one explicit line. The plain constructor returns an empty string for it, but my counting helper would dereference it. So the path with an encoding returns `string.Empty` before it counts, and both paths agree. A pointer straight to a zero byte gives a count of 0 and again an empty string.

The PDU text has its own direct constructor call in the `SL3DecoderResult` conversion. If I changed only the string overload, the most interesting text in this file would ignore the setting. Routing `pcPduText` through `Convert2M` puts the decision in one place. It also makes the neighbouring comment worth extending: with a multi-byte encoding, the copied `dwStringLength` need not equal the number of characters in the managed string, and a reader could easily assume otherwise. The field's value itself is still copied untouched.

Results probably arrive on a scanner callback thread while the program sets the option from its own thread. I therefore make the field `volatile` and read it once into a local in the string conversion, so that one text cannot pass the null check with one value and be decoded with another. Texts converted before the option is set are not revisited, so a program should choose the encoding before it starts measuring. An encoding built to throw on invalid bytes will throw out of the conversion, which is what someone who picks such an encoding asks for.

A test should pin down four things: with the property left null, a text equals what the plain constructor gives; with UTF-8 set, C3 BC 00 becomes "ü" both through the string overload and through `pcPduText`; null and empty texts give an empty string in both modes; and assigning `Encoding.Unicode` throws and leaves the earlier choice in force. Because the instance is shared, each test has to put the property back to null when it finishes, or it would leak its encoding into the next one.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that moves GSM data between native structures and managed classes:
  * CleanUp overloads free the native arrays a converted structure holds, and Convert2M overloads
- * build managed values from native ones.
+ * build managed values from native ones. Texts are decoded with the platform's default encoding
+ * unless TextEncoding names another one.
  */
 using System;
+using System.Text;
 
 namespace VelreFen.ViCom.Net.GSM
 {
@@ -21,11 +23,34 @@
       }
     }
 
+    /// <summary>
+    /// Encoding of the native texts, or null (the initial value) for the platform's default.
+    /// The converter is shared, so the setting holds for all of its users. It applies to texts
+    /// that are converted after it is set.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The encoding writes zero bytes inside ordinary characters, as UTF-16 and UTF-32 do.
+    /// </exception>
+    public Encoding TextEncoding
+    {
+      get { return m_textEncoding; }
+      set
+      {
+        // Native texts end at the first zero byte, so such an encoding would cut them short.
+        if (value != null && Array.IndexOf(value.GetBytes("A"), (byte)0) >= 0)
+          throw new ArgumentException("The encoding cannot be used for zero-terminated text.", "value");
+        m_textEncoding = value;
+      }
+    }
+
     private DataConverterCViComGsmInterfaceData()
     {
     }
 
     private static DataConverterCViComGsmInterfaceData s_instance = null;
+
+    // Volatile because texts may be converted on another thread than the one that sets it.
+    private volatile Encoding m_textEncoding = null;
 
     /// <summary>
     /// Frees the native bit stream; a request without a stream is allowed.
@@ -67,8 +92,15 @@
 
     public unsafe string Convert2M(SByte* inputValue)
     {
-      // The string is read from the pointer up to the first zero byte.
-      return new string(inputValue);
+      // The string is read from the pointer up to the first zero byte, with or without a chosen
+      // encoding. The field is read only once, so that one text sees one setting.
+      Encoding encoding = m_textEncoding;
+      if (encoding == null)
+        return new string(inputValue);
+      // The constructor above gives an empty string for a null pointer; do the same here.
+      if (inputValue == null)
+        return string.Empty;
+      return new string(inputValue, 0, CountTextBytes(inputValue), encoding);
     }
 
     public unsafe SL3DecoderResult Convert2M(VelreFen.ViCom.GSM.SL3DecoderResult* inputValue)
@@ -80,12 +112,21 @@
         returnValue = new SL3DecoderResult();
         returnValue.ePDU = (Pdu.Type)inputValue->ePDU;
         // Copied as is; the text below is read up to its terminator and is not bounded by this
-        // length.
+        // length. With a multi-byte encoding the two lengths need not agree.
         returnValue.dwStringLength = inputValue->dwStringLength;
         // The text must end with a zero byte.
-        returnValue.pcPduText = new string(inputValue->pcPduText);
+        returnValue.pcPduText = Convert2M(inputValue->pcPduText);
       }
       return returnValue;
     }
+
+    // Number of bytes before the terminating zero byte; the pointer must not be null.
+    private static unsafe int CountTextBytes(SByte* text)
+    {
+      int count = 0;
+      while (text[count] != 0)
+        count++;
+      return count;
+    }
   }
 }
